The blink that NowInvincible02 plays on a hero always has the same shape: fixed alpha values, a fixed step time and a fixed number of passes. Tuning it for one hero prefab means changing code for all of them. Please make the shape adjustable per hero in the Inspector, with today's look as the default. Other scripts should also be able to end a blink early and get the hero back at full opacity. Calling NowInvincible02 while a blink is still running should start it over, because overlapping blinks currently make the hero flicker between unrelated alpha values.

The blink is a coroutine with everything written into its body. It makes three passes, and each pass sets the skeleton to white at alpha 0.05, 0.25 and 0.42 and waits a tenth of a second after each. At the end it sets the colour to opaque white. That is nine steps and 0.9 s in total, and none of it can be changed from a prefab. A designer who wants a longer blink on one hero, or a gentler one, has to alter the code and so alters every hero with it.

There is a second weakness in how it starts. NowInvincible02 calls StartCoroutine and drops the returned handle. Nothing can stop a blink once it has begun, and a second call simply runs another coroutine beside the first. Both write the same skeleton colour, so whichever resumes last in a frame decides what the player sees.

The overlap is easy to follow with nominal times. Take one call at 0 s and another at 0.45 s. Under the present lines the second blink sets 0.25 at 0.85 s, then the first one finishes at 0.9 s and sets full opacity, then the second drops it to 0.42 at 0.95 s. The hero flashes solid in the middle of a blink, and before that the two sequences interleave their alphas every 0.05 s. With the new lines the second call stops the first blink, begins again at 0.05, and runs undisturbed to 1.35 s.

For the shape I want three public fields beside the ones the component already exposes: blinkCycles, blinkStep and blinkAlphas. Their initial values are 3, 0.1 and the three alphas used now, so the default blink has the same nine steps and the same length. Unity keeps a field's initial value when an existing prefab or scene has no saved value for it, so heroes already set up should blink as they do today without being saved again. The Range attributes only limit what the Inspector slider accepts; they do not clamp values assigned from code.

As an example of tuning, a hero set to 5 cycles, a step of 0.08 and the two alphas 0.1 and 0.6 gets ten steps and about 0.8 s of blinking. The current code has no route to that result, because the number of alphas per pass is fixed by three copied blocks. Looping over an array removes that limit, and it also reduces the repeated colour writes to a single helper, SetSkeletonAlpha, which both the coroutine and the early stop can use.

I considered passing the shape as arguments to NowInvincible02 instead. The method takes no parameters, and it may well be wired to an animation event or invoked by name, where an overload could be ambiguous, so I prefer to leave its signature alone. The look of the blink also belongs to the hero prefab more than to whichever script happens to trigger it. For stopping, a separate public method without parameters, StopInvincible02, fits the same style and is just as easy to wire up.

StopInvincible02 does nothing when no blink handle is held, which means it does not touch the skeleton or myAnimator in that case. Otherwise it stops the coroutine, clears the handle and restores opaque white. NowInvincible02 calls it first, so a restart sets full opacity and then immediately the first alpha; StartCoroutine runs up to the first yield before it returns, so with a non-empty array the solid colour is never drawn between the two.

A few edges deserve thought. The coroutine clears blinkRoutine itself when it finishes, so a later stop leaves the colour alone. If the alpha array is empty, the coroutine completes inside StartCoroutine and the handle of a finished coroutine is stored afterwards; stopping that is harmless and only sets opaque white again. If the hero is deactivated in the middle of a blink, Unity ends the coroutine and the handle remains, so the next stop or restart still brings the skeleton back to a clean state. The level code ends a hero through heroDead, whose call is unaffected by any of this.

A play mode test should pin down the default sequence first: 0.05, 0.25, 0.42 three times over, then 1. It should then call NowInvincible02 twice, about 0.45 s apart, and check that the alpha does not reach 1 until the second blink is over. A third case should call StopInvincible02 during a blink, expect alpha 1 at once, and confirm that it is still 1 a few steps later. One case with a different array length and cycle count would show that the fields are really read.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero's id and level and feeds the id into its child Animator and its shoot component
- * at start. It also offers a playercq tint by id, self-destruction and a short blinking effect.
+ * at start. It also offers a playercq tint by id, self-destruction and a blinking effect whose
+ * shape is set in the Inspector and which can be ended early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,18 @@
 public class Hero_controller : MonoBehaviour
 {
     internal Animator myAnimator;
+    private Coroutine blinkRoutine;
     public int heroID;
     public int heroLv;
     public GameObject GoTrophies;
     public Renderer SpineRenderer;
+    // Shape of the NowInvincible02 blink.
+    [Tooltip("How many times the alpha steps are played."), Range(1, 20)]
+    public int blinkCycles = 3;
+    [Tooltip("Seconds each alpha step is held."), Range(0.02f, 1f)]
+    public float blinkStep = 0.1f;
+    [Tooltip("Skeleton alpha of each step, in order."), Range(0f, 1f)]
+    public float[] blinkAlphas = { 0.05f, 0.25f, 0.42f };
     private void Start()
     {
         // heroID must already be set when Start runs; HeroSystem assigns it right after
@@ -58,27 +67,41 @@
     }
     public void NowInvincible02()
     {
-        StartCoroutine(NowInvincible02Coroutine());
+        // A call during a running blink starts it over, so two never fight over the alpha.
+        StopInvincible02();
+        blinkRoutine = StartCoroutine(NowInvincible02Coroutine());
+    }
+    public void StopInvincible02()
+    {
+        if (blinkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
+        SetSkeletonAlpha(1f);
     }
 
     IEnumerator NowInvincible02Coroutine()
     {
-        // Three cycles of alpha 0.05, 0.25 and 0.42, each held 0.1 s, so the blink lasts 0.9 s
-        // before the skeleton returns to full opacity.
-        for (int i = 3; i > 0; i--)
+        // blinkCycles passes over blinkAlphas, each alpha held blinkStep seconds, before the
+        // skeleton returns to full opacity.
+        for (int i = blinkCycles; i > 0; i--)
         {
-            var fade = new Color(1, 1, 1, 0.05f);
-            // The tint goes through the SkeletonMecanim on the Animator's own object, so that
-            // object must carry one.
-            myAnimator.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.SetColor(fade);
-            yield return new WaitForSeconds(.1f);
-            fade = new Color(1, 1, 1, 0.25f);
-            myAnimator.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.SetColor(fade);
-            yield return new WaitForSeconds(.1f);
-            fade = new Color(1, 1, 1, 0.42f);
-            myAnimator.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.SetColor(fade);
-            yield return new WaitForSeconds(.1f);
+            foreach (float alpha in blinkAlphas)
+            {
+                SetSkeletonAlpha(alpha);
+                yield return new WaitForSeconds(blinkStep);
+            }
         }
-        myAnimator.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.SetColor(new Color(1, 1, 1, 1));
+        SetSkeletonAlpha(1f);
+        blinkRoutine = null;
+    }
+
+    private void SetSkeletonAlpha(float alpha)
+    {
+        // The tint goes through the SkeletonMecanim on the Animator's own object, so that
+        // object must carry one.
+        myAnimator.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.SetColor(new Color(1, 1, 1, alpha));
     }
 }
